Disc tiers can end up half registered. If setting one up fails partway, the game still keeps its art, its projectile and the tier's item reference, and the cloned objects stay behind, yet the item never reaches the database. Separately, a tier skipped for missing art still gets its crafting recipe, so players are offered a disc that was never made.

Registration should be all or nothing per tier: a tier that fails or is skipped leaves nothing usable behind and has no recipe once registration has run. Tiers that register properly, and recipes requested before registration, should behave as they do today.

RegisterTier is one long method that builds a tier and announces it at the same time. It writes `art[tier.key]` as soon as the material is ready, sets `tier.obj` once the dropped item is dressed, writes `Shots[tier.key]` after the projectile is configured, and only at the very end adds the host to `target.database.itemPrefabs`. An exception between any two of those points leaves the earlier announcements standing and the later ones missing.

The order isn't an accident. The comment above the mesh says art is stored before any Body call because Body finds it through ArtOf. So the first announcement is forced by a lookup: to put a disc body on the clone, the method has to publish art for a tier that has no item yet. The comment at the end even concedes that a tier which throws earlier may already have its art or shot entry stored.

Take copper, and suppose cloning the rebar's hit effect throws. Under the present lines, the copper key already maps to an Art whose `stuck` is null, `Shots` already holds a projectile whose `hitEffect` has not yet been pointed at a disc's stuck copy, and `tier.obj` points at an item the database doesn't list. The item clone and the projectile clone also stay under the container. With the new lines, neither map has a copper entry from that attempt, `tier.obj` is untouched, and both clones and the material are destroyed.

That matters because other code treats these maps as the answer to whether a tier is usable. The returning disc looks its tier up in `MinerDisc.Shots` and has a branch for when the lookup fails or gives null. That branch is the right one for a tier that never registered, but a half-built entry steers the code past it.

The recipe problem is a separate symptom of the same confusion. Recipes only asks whether a tier exists in `MinerPickaxe.Tiers`, which says nothing about whether its disc was made. Take iron with no ready frames: `a.ready.Length` is 0, the method warns that art is missing and returns, and Recipes still yields the iron recipe. Afterwards the iron recipe is left out, while the other metals keep theirs provided their discs were made.

The cure I settle on is to separate making from announcing. A private Draft carries the tier, the container and every piece as it is created. LoadArt, BuildItem, BuildShot, BuildStuck and BuildHand fill it in, and one Publish step writes the database, both maps and `tier.obj`. Breaking the method at those points follows the sections it already has, so the settings inside each section can stay where they are.

I could instead keep the method as it is and undo the entries in a catch block. That is shorter, but the undo list would have to mirror every announcement scattered through the method, and anyone adding one later would have to remember the other end. It would also have to restore a previous entry if Register ever ran a second time, whereas not writing until the end leaves earlier entries alone without any effort.

For this to work, dressing a clone must stop depending on the published map. I move the mesh and renderer work into a private Dress that takes the Art directly, and leave Body as the lookup by tier key in front of it. Body keeps its signature, its default size and its null result for an unknown tier, which matters because the returning disc calls it with an explicit layer and a size of 0.75f.

Each clone has to be stored in the draft in the same statement that creates it. If BuildItem kept the host only in a local and handed it over at the end, a missing Item_Object would throw at `obj.itemData` and leave the host orphaned. For the same reason the stuck copy goes into `d.art.stuck` straight after Instantiate instead of at the end of its section. That early assignment is harmless now, since nobody else can reach the Art yet.

Clean-up should destroy only what this code plainly owns: the item, projectile, stuck and hand objects, plus the material it creates with `new Material`. The texture can be the tier's own `tier.tex`, and the mesh and sprites come from MinerPickaxe helpers that may hand out shared instances, so I leave those alone. I use DestroyImmediate, as registration already does for the rebar's track components, so the rejected clones are gone before the next tier starts. If HandRig.Build itself throws halfway, whatever it had made is out of reach, and that remains a small gap.

Publish needs care over its own order. Adding to `target.database.itemPrefabs` is the one step that could realistically still fail, say on a missing database, so it comes first and sits inside the guarded section. The rest are plain assignments. The success message is logged after that section, because a fault while formatting text must not cause a finished, listed item to be scrapped. The failure is rethrown with a bare `throw`, so the exception still travels out of RegisterTier as it does now.

For recipes I considered simply requiring an entry in `Shots`. The trouble is timing: recipes are gathered by a different loader, and whether that always happens after registration still has to be checked. If it ever ran first, that test would silently drop every disc recipe. So I record the opposite fact. Register marks every disc tier as unmade at its start, Publish clears the mark, and Recipes skips marked tiers. Before Register runs the set is empty and the recipes come out as today. Marking at the top also covers the early return for an incomplete rebar donor, where no disc is made at all.

One assumption deserves a check during the work: the components added along the way, such as TridentLoyalty, DiscStuck and DiscHand, must not look up the tier's art or its item while they are being added. Until now the art was already announced by that point, and so was the item, except for what went onto the dropped item itself. Probably nothing does, because the values they need are assigned to them directly after creation, but a quick read of their start-up code would settle it.

A test should force a failure in each build step in turn and assert the same result every time: ArtOf gives null on a first run, `Shots` has no key, `tier.obj` is unchanged, the database list has not grown, and the container holds none of that tier's clones. It should also check that a later tier still registers, that a tier without ready frames yields no recipe after Register, and that Recipes called before Register gives the full set. A healthy tier should end with its art, shot, item and hand all connected, and with the shot's `hitEffect` being the same object as its art's `stuck`.

@@ -1,7 +1,9 @@
 /*
  * Turns the rebar's throwable item into spinning disc items, one per disc tier, and drives their
  * throws and hits. Register clones the rebar's item, projectile and stuck-in-wall effect for each
- * tier, swaps in a voxel body built from the tier's art, and adds the item to the database.
+ * tier, swaps in a voxel body built from the tier's art, and adds the item to the database. A tier
+ * is built out of sight and published whole: when a step fails, its clones are destroyed, no map
+ * or database learns of it, and Recipes leaves its disc out.
  * LoadSounds fills the six sound sets that Play draws from; until it finishes, every set is empty
  * and Play stays silent. Harmony patches tag each thrown disc projectile with a DiscFlight, decide
  * where a disc sticks, and replace rebar sounds. The static claim slot (ClaimItem, ClaimTier,
@@ -60,9 +62,14 @@
         }
 
         /// <summary>
-        /// Filled by RegisterTier only for tiers whose art loaded.
+        /// Filled by Publish only for tiers whose every piece was built.
         /// </summary>
         private static readonly Dictionary<string, Art> art = new Dictionary<string, Art>();
+        /// <summary>
+        /// Keys of the disc tiers that Register set out to make and has not published. Empty until
+        /// Register runs, so recipes asked for before that are not held back.
+        /// </summary>
+        private static readonly HashSet<string> unmade = new HashSet<string>();
         /// <summary>
         /// The projectile template for each registered tier key.
         /// </summary>
@@ -167,6 +174,10 @@
         internal static void Register(List<CL_AssetManager.WKDatabaseHolder> holders,
             CL_AssetManager.WKDatabaseHolder target, Transform container)
         {
+            // Every disc counts as unmade until Publish clears it, whichever way this method or a
+            // tier's own registration ends.
+            foreach (var t in MinerPickaxe.Tiers)
+                if (t.kind == MinerPickaxe.Kind.Disc) unmade.Add(t.key);
             var rebar = MinerPickaxe.FindItem(holders, "Item_Rebar");
             var rebarHand = rebar != null ? rebar.GetComponent<Item_Object>()?.itemData?.handItemAsset as HandItem_Shoot : null;
             var donor = rebarHand != null && rebarHand.projectile != null ? rebarHand.projectile.GetComponent<Projectile>() : null;
@@ -191,13 +202,20 @@
         }
 
         /// <summary>
-        /// Returns null when the tier has no art. The child's name "DiscVoxels" is what DiscSpin
-        /// looks up. The 90-degree X turn lays the mesh flat in its parent.
+        /// Gives parent the body of a published tier. Returns null when the tier has no art.
         /// </summary>
         internal static GameObject Body(string tierKey, Transform parent, int layer, float size = Size)
         {
             var a = ArtOf(tierKey);
-            if (a == null) return null;
+            return a == null ? null : Dress(a, parent, layer, size);
+        }
+
+        /// <summary>
+        /// Builds the body from art in hand, published or not. The child's name "DiscVoxels" is
+        /// what DiscSpin looks up. The 90-degree X turn lays the mesh flat in its parent.
+        /// </summary>
+        private static GameObject Dress(Art a, Transform parent, int layer, float size = Size)
+        {
             var body = new GameObject("DiscVoxels") { layer = layer };
             body.transform.SetParent(parent, false);
             body.AddComponent<MeshFilter>().sharedMesh = a.mesh;
@@ -227,13 +245,74 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// One tier's pieces while they are being made. A step stores each object here in the same
+        /// statement that creates it, so Scrap can reach it however far the step got.
+        /// </summary>
+        private sealed class Draft
+        {
+            internal readonly MinerPickaxe.Tier tier;
+            internal readonly Transform container;
+            internal readonly Art art = new Art();
+            internal GameObject host, shotGo, handGo;
+            internal Item_Object obj;
+            internal Projectile shot;
+
+            internal Draft(MinerPickaxe.Tier tier, Transform container)
+            {
+                this.tier = tier;
+                this.container = container;
+            }
+
+            /// <summary>
+            /// Destroys the clones and the material made for this tier. Texture, mesh and sprites
+            /// come from MinerPickaxe and may be shared, so they are left alone.
+            /// </summary>
+            internal void Scrap()
+            {
+                foreach (var go in new[] { host, shotGo, art.stuck, handGo })
+                    if (go != null) Object.DestroyImmediate(go);
+                if (art.mat != null) Object.DestroyImmediate(art.mat);
+            }
+        }
+
+        /// <summary>
+        /// Builds every piece of one tier, then publishes them together. A tier without its art is
+        /// skipped; a step that throws has its leavings scrapped and the error passed on.
+        /// </summary>
         private static void RegisterTier(MinerPickaxe.Tier tier, GameObject rebar, HandItem_Shoot rebarHand,
             HandItem_Shoot brickHand, Projectile rebarProj,
             CL_AssetManager.WKDatabaseHolder target, Transform container)
         {
+            var d = new Draft(tier, container);
+            try
+            {
+                if (!LoadArt(d, rebar)) return;
+                BuildItem(d, rebar);
+                BuildShot(d, rebarProj);
+                BuildStuck(d, rebarProj);
+                BuildHand(d, rebarHand, brickHand);
+                Publish(d, target);
+            }
+            catch
+            {
+                d.Scrap();
+                throw;
+            }
+            // Outside the try: a published tier must never be scrapped over its log line.
+            Plugin.Log.LogInfo($"[disc] registered {tier.title} ({MinerPickaxe.Fmt(tier.maxUses)}): spawnitem {tier.prefab}");
+        }
+
+        /// <summary>
+        /// Fills the draft's art, all but the stuck template. False when a piece that a disc cannot
+        /// do without is missing.
+        /// </summary>
+        private static bool LoadArt(Draft d, GameObject rebar)
+        {
+            var tier = d.tier;
+            var a = d.art;
             // A tier's own texture wins over texture.png in its folder.
             string dir = Path.Combine(Plugin.AssetDir, "miner", tier.Folder, tier.material);
-            var a = new Art();
             a.tex = tier.tex ?? MinerPickaxe.Load(Path.Combine(dir, "texture.png"));
             a.idle = Frame(dir, "held_idle", tier.key);
             a.wind = Frames(dir, "held_wind_", tier.key);
@@ -245,9 +324,8 @@
             if (a.tex == null || a.idle == null || a.wind.Length == 0 || a.ready.Length == 0)
             {
                 Plugin.Log.LogWarning($"[disc] {tier.key}: art missing, skipped");
-                return;
-            }
-            // Art is stored before any Body call below, since Body finds it through ArtOf.
+                return false;
+            }
             a.mesh = MinerPickaxe.BuildVoxelMesh(a.tex, 0);
             var mat0 = rebar.GetComponent<Renderer>()?.sharedMaterial;
             // Copies the rebar's material when it has a renderer, otherwise Standard; texture
@@ -258,13 +336,19 @@
             a.mat.mainTextureScale = Vector2.one;
             a.mat.mainTextureOffset = Vector2.zero;
             if (a.mat.HasProperty("_Color")) a.mat.color = Color.white;
-            art[tier.key] = a;
-
-            // The dropped item is a renamed rebar clone whose item data is rewritten for this
-            // tier.
-            var host = Object.Instantiate(rebar, container);
+            return true;
+        }
+
+        /// <summary>
+        /// The dropped item: a renamed rebar clone whose item data is rewritten for this tier. Its
+        /// hand is filled in later by BuildHand.
+        /// </summary>
+        private static void BuildItem(Draft d, GameObject rebar)
+        {
+            var tier = d.tier;
+            var host = d.host = Object.Instantiate(rebar, d.container);
             host.name = tier.prefab;
-            var obj = host.GetComponent<Item_Object>();
+            var obj = d.obj = host.GetComponent<Item_Object>();
             var data = obj.itemData;
             data.prefabName = tier.prefab;
             data.itemName = tier.title;
@@ -287,19 +371,24 @@
                 Object.DestroyImmediate(c);
             }
             host.AddComponent<BoxCollider>().size = new Vector3(Size * 0.9f, 0.08f, Size * 0.9f);
-            Body(tier.key, host.transform, host.layer); // dropped items wear the face
+            Dress(d.art, host.transform, host.layer); // dropped items wear the face
             host.AddComponent<TridentLoyalty>();
-            tier.obj = obj;
-
-            // The projectile clone keeps the rebar's behaviour with the rebar mesh hidden and a
-            // spinning disc body added.
-            var shotGo = Object.Instantiate(rebarProj.gameObject, container);
+        }
+
+        /// <summary>
+        /// The projectile clone keeps the rebar's behaviour with the rebar mesh hidden and a
+        /// spinning disc body added. BuildStuck gives it the disc's own hit effect.
+        /// </summary>
+        private static void BuildShot(Draft d, Projectile rebarProj)
+        {
+            var tier = d.tier;
+            var shotGo = d.shotGo = Object.Instantiate(rebarProj.gameObject, d.container);
             shotGo.name = "Projectile_MinerDisc_" + tier.material;
             var thrownFace = shotGo.GetComponent<MeshRenderer>();
             if (thrownFace != null) thrownFace.enabled = false;
-            Body(tier.key, shotGo.transform, shotGo.layer);
+            Dress(d.art, shotGo.transform, shotGo.layer);
             shotGo.AddComponent<DiscSpin>();
-            var shot = shotGo.GetComponent<Projectile>();
+            var shot = d.shot = shotGo.GetComponent<Projectile>();
             // Gravity takes the value of MaxHold, 1.5; with no air resistance, speed is lost only
             // to hits.
             shot.gravity = MaxHold;
@@ -311,11 +400,17 @@
             shot.damage = 1f + tier.damageBonus;
             if (tier.material == "copper")
                 Plugin.Log.LogInfo($"[disc] the rebar strikes {rebarProj.damage}; a disc 1 + its bonus (copper {shot.damage})");
-            Shots[tier.key] = shot;
-
-            // The stuck copy drops UT_TrackObject components and hides the rebar handhold's
-            // renderers, leaving only the disc body pulled back by Outward.
-            var stuck = Object.Instantiate(rebarProj.hitEffect, container);
+        }
+
+        /// <summary>
+        /// The stuck copy drops UT_TrackObject components and hides the rebar handhold's renderers,
+        /// leaving only the disc body pulled back by Outward. It becomes the hit effect of the
+        /// draft's projectile, so BuildShot must come first.
+        /// </summary>
+        private static void BuildStuck(Draft d, Projectile rebarProj)
+        {
+            var tier = d.tier;
+            var stuck = d.art.stuck = Object.Instantiate(rebarProj.hitEffect, d.container);
             stuck.name = "MinerDisc_Stuck_" + tier.material;
             foreach (var t in stuck.GetComponentsInChildren<UT_TrackObject>(true))
                 Object.DestroyImmediate(t);
@@ -323,7 +418,7 @@
             if (rebarFace != null)
                 foreach (var r in rebarFace.GetComponentsInChildren<Renderer>(true))
                     r.enabled = false;
-            Body(tier.key, stuck.transform, stuck.layer).transform.localPosition = new Vector3(0f, 0f, -Outward);
+            Dress(d.art, stuck.transform, stuck.layer).transform.localPosition = new Vector3(0f, 0f, -Outward);
             var comingOut = stuck.GetComponent<BoxCollider>();
             if (comingOut != null)
             {
@@ -335,28 +430,46 @@
             }
             stuck.AddComponent<DiscStuck>().tierKey = tier.key;
             stuck.AddComponent<TridentLoyalty>();
-            a.stuck = stuck;
-            shot.hitEffect = stuck;
-
+            d.shot.hitEffect = stuck;
+        }
+
+        /// <summary>
+        /// The hand that holds and throws the disc, tied to the draft's projectile and item.
+        /// </summary>
+        private static void BuildHand(Draft d, HandItem_Shoot rebarHand, HandItem_Shoot brickHand)
+        {
+            var tier = d.tier;
+            var a = d.art;
+            var handGo = d.handGo = HandRig.Build(d.container, "Item_Hands_MinerDisc_" + tier.material);
+            var hand = handGo.AddComponent<DiscHand>();
             // The speed argument is Speed over the clone's speed; a speed of 44 gives 0.5, and the
             // 0.01 floor avoids dividing by zero.
-            var handGo = HandRig.Build(container, "Item_Hands_MinerDisc_" + tier.material);
-            var hand = handGo.AddComponent<DiscHand>();
-            DiscHand.Setup(hand, rebarHand, brickHand, shotGo, Speed / Mathf.Max(0.01f, shot.speed),
+            DiscHand.Setup(hand, rebarHand, brickHand, d.shotGo, Speed / Mathf.Max(0.01f, d.shot.speed),
                 tier.material == "copper");
             hand.idle = a.idle; hand.wind = a.wind; hand.ready = a.ready;
             hand.thrown = a.thrown; hand.caught = a.caught;
             Torch.Slot(handGo).sprite = a.idle;
-            data.handItemAsset = hand;
-
-            // The item enters the database last, so a tier that throws earlier is never listed,
-            // though its art or shot entry may already be stored.
-            target.database.itemPrefabs.Add(host);
-            Plugin.Log.LogInfo($"[disc] registered {tier.title} ({MinerPickaxe.Fmt(tier.maxUses)}): spawnitem {tier.prefab}");
-        }
-
-        /// <summary>
-        /// Lazy: a recipe is made only for metals whose disc tier exists.
+            d.obj.itemData.handItemAsset = hand;
+        }
+
+        /// <summary>
+        /// The only place where a tier becomes known to the rest of the mod.
+        /// </summary>
+        private static void Publish(Draft d, CL_AssetManager.WKDatabaseHolder target)
+        {
+            var tier = d.tier;
+            // The database goes first: it is the one step here that can still fail, and when it
+            // does, neither map nor the tier has been touched.
+            target.database.itemPrefabs.Add(d.host);
+            art[tier.key] = d.art;
+            Shots[tier.key] = d.shot;
+            tier.obj = d.obj;
+            unmade.Remove(tier.key);
+        }
+
+        /// <summary>
+        /// Lazy: a recipe is made only for metals whose disc tier exists and, once Register has
+        /// run, was published. Before that, every existing tier gets its recipe.
         /// </summary>
         internal static IEnumerable<MCRecipe> Recipes()
         {
@@ -365,7 +478,7 @@
             foreach (var (mat, metal) in metals)
             {
                 var tier = MinerPickaxe.Tiers.Find(x => x.kind == MinerPickaxe.Kind.Disc && x.material == mat);
-                if (tier == null) continue;
+                if (tier == null || unmade.Contains(tier.key)) continue;
                 // A 3 by 3 ring: metal on the four edge middles, corners and centre empty.
                 yield return new MCRecipe
                 {
